The public maxLength setting ("maxLength=10f") appears in the inspector but does nothing. A finger can keep dragging and build one lineBody of any length, with more and more CircleCollider2D pieces, until it lifts, touches a notPaint collider or a slow frame ends the stroke.

Each stroke should hold at most maxLength world units of line. When a move would go past that limit, the line should stop exactly at the limit and the stroke should close there, the same way it closes today. A release that lands past the limit should be cut back in the same way.

Today a stroke can end in three ways, and each has its own copy of the closing code. The first is the finger coming within 0.2 of a notPaint collider. The second is a frame longer than 0.25 s. The third is the touch phase becoming Ended or Canceled. Every copy does the same work: it clears the Rigidbody2D constraints, sets startTouch to false, writes a final vertex at dotPos, moves lastPos, increments count, places a boll marker if count is above 2, and adds the holder to gos. The public field maxLength is declared with a default of 10 but nothing reads it. Nothing limits how much line one drag can build. Every step longer than minLineLength adds a vertex and more colliders to newLineBody for as long as the finger stays down.

The wanted behaviour is a length budget per stroke. Adding a fourth copy of the closing code for "budget used up" would make the duplication worse. The clamp that stops a release past the limit would also have to go into the copy for Ended/Canceled. So I first pull the closing work into one private method, EndStroke, and have all three existing branches call it. Each branch body becomes a single call. The condition around each call stays as it is, so the order of checks in Update does not change. The comment about a plain tap keeping only its start marker moves into EndStroke with the count>2 check it explains.

To track the budget I add a private float strokeLength. The Began branch resets it to 0 next to count=1. A drag step that adds a vertex adds its length to it, and so does the closing segment in EndStroke. The accumulated value is the sum of the straight segments between vertices. That is exactly the length the LineRenderer draws, so the limit matches what the player sees.

The cut itself goes into a small method, ClampToBudget. It measures the distance from lastPos to dotPos with the existing funcdist. It computes what is left as maxLength minus strokeLength, floored at 0 with Mathf.Max. If the step is longer than what is left, it moves dotPos back along the segment from lastPos so the step is exactly that long. It returns the length of the step that is kept. The division by d happens only when d is greater than left, and left is at least 0, so d cannot be zero there. The floor keeps a maxLength of 0 or below from pushing the point backwards past lastPos. In that case the point lands on lastPos.

EndStroke starts by adding the result of ClampToBudget to strokeLength, and then does what the old copies did. For the notPaint and slow-frame closes, dotPos still holds the previous frame's point, because those branches run before dotPos is refreshed from mPos. In that previous frame the drag step already checked that strokeLength plus the distance stayed within maxLength, or it closed the stroke. So the clamp changes nothing for those two closes. For the Ended/Canceled close, dotPos is the current point and has not been checked yet. Here the clamp matters: a stroke near its limit cannot grow past it on release.

In the drag step, the test for the budget runs before the minLineLength test. If strokeLength plus dist is greater than maxLength, I clamp, add colliders for the clamped step, and call EndStroke. EndStroke then writes the closing vertex at the cut point. I deliberately do not add a vertex for that step in the drag branch. If I did, EndStroke would write a second vertex at the same spot and leave a zero-length segment. The call to ClampToBudget inside EndStroke then finds a step that already fits, and it only adds that length to strokeLength. If the test fails, the old minLineLength path runs unchanged, except that the step length now goes into strokeLength. The budget check does not depend on minLineLength. A short move that crosses the limit still closes the stroke. Otherwise a stroke sitting just under the limit could creep past it on release.

To avoid copying the collider placement for the cut step, I move it into AddColliders(float d). The method keeps the dx and dy fields, the g=(int)(d/minLineLength) split, the loop that places g colliders from lastPos toward dotPos, and the single collider at dotPos when g is 0 or 1. The arithmetic is the same as before, and it still reads lastPos and dotPos, and lastPos is updated only after it runs. The comment about the next segment covering dotPos is no longer always true, so I extend it. A step cut at maxLength has no next segment, and only the closing boll covers its end, when one is placed.

First example, with maxLength 10 and minLineLength 0.3. strokeLength is 9.5, lastPos is (0,0), and the finger moves to (1.2,0). Today dist is 1.2, a vertex goes at (1.2,0), g is 4, colliders go at x = 0, 0.3, 0.6 and 0.9, and the stroke stays open. Under the new lines, 9.5 + 1.2 is greater than 10, so dotPos becomes (0.5,0). AddColliders gets 0.5, g is 1, and one collider goes at (0.5,0). EndStroke finds the step already fits, so strokeLength becomes 10. The final vertex goes at (0.5,0), the constraints are cleared, and the holder joins gos.

Second example, with the same settings. strokeLength is 9.9 and lastPos is (0,0), and the finger lifts at (0.25,0). That step is too short for the drag path, so on the release frame the Ended branch closes the stroke. Today the last vertex lands at (0.25,0) and the stroke draws 10.15 units. Under the new lines ClampToBudget leaves about 0.1, so the vertex lands at about (0.1,0) and strokeLength ends at 10.

For a tap, behaviour does not change. On Began and Ended in the same frame, the drag step never runs, EndStroke sees a step of length 0, and count goes from 1 to 2, so no extra boll is placed. A finger that rests without moving gives dist 0, and 0 is not greater than what is left, so the stroke stays open as before. If strokeLength lands exactly on maxLength through a normal step, the next movement triggers the cut with 0 left. That puts one collider and the closing vertex at lastPos. This is harmless.

There is one edge case I accept. If the very first drag step of a stroke is already over budget, count is 1 when EndStroke runs. count then becomes 2 and no end boll is placed, the same as for any two-vertex stroke today. With a default of 10 this needs one frame with a jump of more than 10 world units.

Tests should check these cases. The total drawn length of a long drag never exceeds maxLength. The stroke closes on the frame the limit is reached, with startTouch false and the holder added to gos exactly once. The last vertex lies on the segment from the previous vertex toward the finger. A release past the limit is cut back as well. Strokes that stay under the limit produce the same vertices and colliders as before. Taps still keep only their start marker. The notPaint and slow-frame closes still write their final vertex at the previous frame's point.

Behaviour changes only for strokes longer than maxLength. No public member is renamed or removed. The header comment now lists strokeLength among the stroke state and names maxLength as a fourth way a stroke ends.

@@ -3,9 +3,10 @@
  * layers creates a lineBody holder with a boll marker and a child line whose LineRenderer records
  * the stroke. While the finger drags, every step longer than minLineLength adds a vertex and
  * CircleCollider2D pieces to the holder. The stroke closes on release or cancel, on touching a
- * notPaint collider, or after a frame longer than 0.25 s. Closing adds a final vertex, clears the
+ * notPaint collider, after a frame longer than 0.25 s, or once the stroke has used up maxLength of
+ * line. Closing adds a final vertex (cut back so the stroke never exceeds maxLength), clears the
  * holder's Rigidbody2D constraints so physics can move it, and adds the holder to gos. startTouch,
- * count, lastPos, lr and newLineBody carry the stroke from frame to frame.
+ * count, lastPos, strokeLength, lr and newLineBody carry the stroke from frame to frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,10 @@
 	public float maxLength=10f;
 	public float minLineLength=0.3f;
 	float dist;
+	/// <summary>
+	/// Length of line drawn so far in the current stroke; it never exceeds maxLength.
+	/// </summary>
+	float strokeLength;
 
 	void Start () 
 	{
@@ -60,22 +65,7 @@
 
 		if(startTouch&&c!=null)
 		{
-			newLineBody.GetComponent<Rigidbody2D>().constraints=0;
-			startTouch=false;
-			lr.positionCount = count+1;					
-			lr.SetPosition(count,dotPos);
-			lastPos.x=dotPos.x;
-			lastPos.y=dotPos.y;
-			count++;
-			// count starts at 1 and becomes 2 after the closing vertex, so a plain tap with no
-			// drag keeps only its start marker.
-			if(count>2)
-			{
-				GameObject go1=Instantiate(boll,dotPos,Quaternion.identity);
-				go1.transform.parent=newLineBody.transform;				
-			}
-			gos.Add(newLineBody);
-			startTouch=false;
+			EndStroke();
 		}
 
 	   // A frame longer than 0.25 s closes any open stroke and skips the rest of this frame.
@@ -83,19 +73,7 @@
 		{
 			if(startTouch)
 				{
-					newLineBody.GetComponent<Rigidbody2D>().constraints=0;
-					startTouch=false;
-					lr.positionCount = count+1;					
-					lr.SetPosition(count,dotPos);
-					lastPos.x=dotPos.x;
-					lastPos.y=dotPos.y;
-					count++;
-					if(count>2)
-					{
-						GameObject go1=Instantiate(boll,dotPos,Quaternion.identity);
-						go1.transform.parent=newLineBody.transform;			
-					}
-					gos.Add(newLineBody);
+					EndStroke();
 				}
 				startTouch=false;
 				return;
@@ -120,6 +98,7 @@
 		lr.SetVertexCount(1);								
 		lr.SetPosition(0,dotPos);	
 		count=1;
+		strokeLength=0f;
 		lastPos.x=dotPos.x;
 		lastPos.y=dotPos.y;	
         }		
@@ -128,22 +107,7 @@
 			// in the same frame.
 			if(startTouch&&(touch.phase==TouchPhase.Ended||touch.phase==TouchPhase.Canceled))
 			{
-			newLineBody.GetComponent<Rigidbody2D>().constraints=0;	
-			startTouch=false;
-			lr.positionCount = count+1;					
-			lr.SetPosition(count,dotPos);
-			lastPos.x=dotPos.x;
-			lastPos.y=dotPos.y;
-
-			count++;
-						
-			if(count>2)
-			{
-				GameObject go1=Instantiate(boll,dotPos,Quaternion.identity);
-				go1.transform.parent=newLineBody.transform;
-			}
-
-			gos.Add(newLineBody);
+			EndStroke();
 			}
 		
 		if(startTouch)
@@ -153,39 +117,20 @@
 			
 			print(dist);
 			
-			// Short moves add nothing, so lastPos stays put until the finger has gone more than
-			// minLineLength.
-			if(dist>minLineLength)
+			// A move that would take the stroke past maxLength is cut back to what is left, gets
+			// its colliders, and closes the stroke at the cut point. Otherwise short moves add
+			// nothing, so lastPos stays put until the finger has gone more than minLineLength.
+			if(strokeLength+dist>maxLength)
+			{
+				AddColliders(ClampToBudget());
+				EndStroke();
+			}
+			else if(dist>minLineLength)
 			{
 				lr.SetVertexCount(count+1);	
 				lr.SetPosition(count,dotPos);
-				dy=lastPos.y-dotPos.y;
-				dx=lastPos.x-dotPos.x;
-				 
-
-				 
-				 // With minLineLength 0.3 and dist 1.0, g is 3, and colliders go at lastPos, one
-				 // third and two thirds of the way toward dotPos. The next segment adds the point
-				 // at dotPos, because it starts there.
-				 int g=(int)(dist/minLineLength);
-				if(g>=2)
-				{
-					   
-					 for(int i=0;i<g;i++)
-					 {
-					newLineBody.AddComponent<CircleCollider2D>().radius=0.2f;
-				    // Offsets are taken straight from world-space point values and set on the
-				    // newest collider.
-				    newLineBody.GetComponents<CircleCollider2D>()[newLineBody.GetComponents<CircleCollider2D>().Length-1].offset=new Vector2(lastPos.x-(dx*(i/(float)g)),lastPos.y-(dy*(i/(float)g)));
-					}				
-				}
-				else
-				{
-					// With g at 0 or 1, a single collider goes at the new point.
-					newLineBody.AddComponent<CircleCollider2D>().radius=0.2f;
-				    newLineBody.GetComponents<CircleCollider2D>()[newLineBody.GetComponents<CircleCollider2D>().Length-1].offset=new Vector2(dotPos.x,dotPos.y);
-				}
-				
+				AddColliders(dist);
+				strokeLength+=dist;
 				lastPos.x=dotPos.x;
 				lastPos.y=dotPos.y;
 				count++;
@@ -196,6 +141,77 @@
 	}
 
 	/// <summary>
+	/// Closes the open stroke: cuts dotPos back so the stroke stays within maxLength, adds the
+	/// final vertex there, frees the holder's Rigidbody2D and adds the holder to gos.
+	/// </summary>
+	void EndStroke()
+	{
+		strokeLength+=ClampToBudget();
+		newLineBody.GetComponent<Rigidbody2D>().constraints=0;
+		startTouch=false;
+		lr.positionCount = count+1;
+		lr.SetPosition(count,dotPos);
+		lastPos.x=dotPos.x;
+		lastPos.y=dotPos.y;
+		count++;
+		// count starts at 1 and becomes 2 after the closing vertex, so a plain tap with no
+		// drag keeps only its start marker.
+		if(count>2)
+		{
+			GameObject go1=Instantiate(boll,dotPos,Quaternion.identity);
+			go1.transform.parent=newLineBody.transform;
+		}
+		gos.Add(newLineBody);
+	}
+
+	/// <summary>
+	/// Moves dotPos back toward lastPos so the step fits in what is left of maxLength, and
+	/// returns the length of the step that is kept.
+	/// </summary>
+	float ClampToBudget()
+	{
+		float d=funcdist(lastPos,dotPos);
+		float left=Mathf.Max(0f,maxLength-strokeLength);
+		if(d>left)
+		{
+			dotPos.x=lastPos.x+(dotPos.x-lastPos.x)*(left/d);
+			dotPos.y=lastPos.y+(dotPos.y-lastPos.y)*(left/d);
+			d=left;
+		}
+		return d;
+	}
+
+	/// <summary>
+	/// Adds the CircleCollider2D pieces for the step of length d from lastPos to dotPos.
+	/// </summary>
+	void AddColliders(float d)
+	{
+		dy=lastPos.y-dotPos.y;
+		dx=lastPos.x-dotPos.x;
+		// With minLineLength 0.3 and d 1.0, g is 3, and colliders go at lastPos, one third and
+		// two thirds of the way toward dotPos. The next segment adds the point at dotPos, because
+		// it starts there; a step cut at maxLength has no next segment, and only the closing
+		// boll covers its end, when one is placed.
+		int g=(int)(d/minLineLength);
+		if(g>=2)
+		{
+			for(int i=0;i<g;i++)
+			{
+				newLineBody.AddComponent<CircleCollider2D>().radius=0.2f;
+				// Offsets are taken straight from world-space point values and set on the
+				// newest collider.
+				newLineBody.GetComponents<CircleCollider2D>()[newLineBody.GetComponents<CircleCollider2D>().Length-1].offset=new Vector2(lastPos.x-(dx*(i/(float)g)),lastPos.y-(dy*(i/(float)g)));
+			}
+		}
+		else
+		{
+			// With g at 0 or 1, a single collider goes at the new point.
+			newLineBody.AddComponent<CircleCollider2D>().radius=0.2f;
+			newLineBody.GetComponents<CircleCollider2D>()[newLineBody.GetComponents<CircleCollider2D>().Length-1].offset=new Vector2(dotPos.x,dotPos.y);
+		}
+	}
+
+	/// <summary>
 	/// Returns the 2D Euclidean distance and ignores z.
 	/// </summary>
 	public float funcdist(Vector3 p1,Vector3 p2)
